The map view design mixes two units. Its fonts are sized in points, so they grow with the resolution of the surface they are drawn on, while its source strip height, paddings and layer legend icon size are fixed pixel counts that only fit 96 dpi. On a denser surface the source text outgrows its strip and the legend icons look too small. It should be possible to load the design for a given resolution, with every pixel value in proportion, and to ask a design which resolution it serves. Unusable resolutions should be rejected. Loading without one must give today's values.

The design holds two kinds of measurement that behave differently when the output resolution changes. The fonts are created with a family and a size and no unit, which means points. GDI+ turns points into pixels using the resolution of the surface being drawn on. The source height, the paddings and the icon size are plain integers, which a drawing routine most likely uses directly as pixels. Nothing connects the two.

The source strip shows this most clearly. The source font is 6 points, and a point is one seventy-second of an inch, so at 96 dpi its em height is 6 * 96 / 72, exactly 8 pixels. The field initializer for sourceHeight is also 8. That fit holds at one resolution only: at 144 dpi the same font has an em of 12 pixels while SourceHeight still says 8, so the text needs half as much room again as the design grants it.

The layer legend has the same flaw in a milder form. The header font is 8 points, about 10.7 pixels at 96 dpi, beside an icon size of 14. At 144 dpi the text is 16 pixels and the icon is still 14, so the icon goes from clearly larger than the text to smaller than it. The paddings of one, two and three pixels hardly register at that density.

The cause is that the constructor takes no input. It writes literals that are right for 96 dpi, and LoadDesign has no way to say that the result is meant for anything else. So the resolution has to reach the constructor, and each pixel literal has to pass through one conversion there.

I considered going the other way and creating the fonts in pixels, which would make both halves agree by freezing the text. That makes the map consistently tiny on a dense surface, and it changes what the existing fonts report about their unit and size. Scaling the font sizes myself is worse: the surface already scales points, so the text would grow twice. The fonts therefore stay as they are, and only the integers move.

Another option is to leave the design alone and let each drawing routine multiply what it reads. That spreads the rounding rule over every place that reads a padding, and two routines that round differently would disagree by a pixel about where a legend row ends. The numbers are chosen in the constructor, so I want them converted there, once. A reader then gets integers that are ready to use, through the same properties as before.

The existing parameterless LoadDesign has to keep its results. DesignLibrary fills its MapView property from it, and that call must compile and get the same numbers. I route it through the new overload with ReferenceDpi, which is 96. For 14 the conversion is 14 * 96 / 96, which is 14 again, and the same holds for every other literal, so the default design is unchanged. It also means that the shared design does not adapt by itself; whoever draws to a denser surface has to ask for a design for it.

Rounding needs a deliberate choice because the values are small. At 144 dpi the factor is 1.5, so 3 becomes 4.5 and 5 becomes 7.5. Math.Round sends midpoints to the nearest even number by default, which would turn 4.5 into 4 but 7.5 into 8. I pass MidpointRounding.AwayFromZero so halves always go up, giving 5 and 8. The header padding of 0, 3, 3, 3 then becomes 0, 5, 5, 5, the source height becomes 12, the category gap becomes 12 and the icon size becomes 21.

At 120 dpi the factor is 1.25. The source height goes from 8 to 10, matching the 10 pixel em of the 6 point font, and the icon size goes from 14 to 17.5 and so to 18. The entry icon padding of 0, 1, 2, 8 becomes 0, 1, 3, 10. The single pixel stays single because 1.25 rounds down, which is as close as an integer can get.

Going below 96 dpi raises another question. At 36 dpi a padding of 1 is 0.375 and would round to nothing, so a gap that somebody put there on purpose would vanish. I keep any nonzero value at one pixel or more. Zero has to stay zero, though, because the paddings use it on purpose for a side without a gap, so the helper returns it before the minimum applies. The legend padding is zero throughout and needs no conversion at all.

A resolution of zero, a negative one, NaN or infinity has no sensible reading. With the one pixel minimum, zero or a negative value would otherwise quietly yield a design full of ones, which is harder to trace than an exception. The new overload throws ArgumentOutOfRangeException before any font is created. Writing the check as the negation of dpi greater than zero catches NaN too, since every comparison with it is false. I set no upper limit; a finite but absurd value could still overflow the integer conversion, and I don't think that deserves a rule here.

I use one number rather than separate horizontal and vertical resolutions. ElementPadding takes four values, and scaling them by side would tie this class to which argument is which side. Screens and bitmaps nearly always have equal resolutions in both directions, and where they differ the vertical one is the natural choice because text height follows it. The padding helper just forwards its four arguments in the order they come. The instance also exposes its resolution as Dpi, so a caller that keeps a design can tell whether it still suits the surface in hand.

Ownership of the fonts does not change. Each load still creates its own five Font objects, and the new overload does the same, so a caller that loads a design for one export should dispose of those fonts afterwards. The comments do need care: the one saying the height stays 8 for every instance, the one giving the icon size as a flat 14 and the header's remark about the initializer would all become false, so they have to describe the scaled values instead.

A test should pin the default first: SourceHeight 8, LayerLegendTileSize 14, LayerLegendPaddingBetweenCategories 8 and Dpi 96. Then 144 should give 12, 21 and 12, and 120 should give 10, 18 and 10, which covers the midpoint rule. The source font's size should be 6 points in all of these, to guard against scaling text twice. Last, zero, a negative number, NaN and positive infinity should each throw.

@@ -1,9 +1,11 @@
 /*
  * Collects fonts, paddings and sizes for the map view: the legend, the source text, the geographic
  * coordinates and the layer legend. Unlike most designs here, LoadDesign builds a new instance on
- * every call, so each caller gets its own Font objects and owns them. The constructor sets most
- * values; only sourceHeight uses an initializer.
+ * every call, so each caller gets its own Font objects and owns them. The constructor sets all
+ * values. Fonts are given in points and follow the resolution of the surface they are drawn on;
+ * paddings and sizes are pixels, so they are scaled to the resolution the design is loaded for.
  */
+using System;
 using System.Drawing;
 
 namespace Jallalin.ZalnoZa.Design.DesignLibraries
@@ -11,9 +13,24 @@
     class MapViewDesign
     {
         /// <summary>
-        /// Stays 8 for every instance, because the constructor never assigns it.
+        /// Resolution at which the pixel values written in the constructor apply unscaled.
         /// </summary>
-        private int sourceHeight = 8;
+        public const float ReferenceDpi = 96f;
+
+        /// <summary>
+        /// Resolution, in dots per inch, that the paddings and sizes of this instance are meant for.
+        /// </summary>
+        private float dpi;
+        public float Dpi
+        {
+            get { return dpi; }
+        }
+
+        /// <summary>
+        /// 8 at ReferenceDpi, the em height of the 6 point sourceFont there; the constructor scales
+        /// it so that it keeps matching the font at other resolutions.
+        /// </summary>
+        private int sourceHeight;
         public int SourceHeight
         {
             get { return sourceHeight; }
@@ -25,6 +42,9 @@
             get { return legendFont; }
         }
 
+        /// <summary>
+        /// Its size is in points and must not be scaled here; sourceHeight follows it instead.
+        /// </summary>
         private Font sourceFont;
         public Font SourceFont
         {
@@ -52,6 +72,7 @@
 
 
         //Layer Legend properties
+        //The fonts are in points, the paddings and sizes in pixels at Dpi
         private Font layerLegendFont;
         public Font LayerLegendFont
         {
@@ -83,7 +104,8 @@
         }
 
         /// <summary>
-        /// LayerLegendTileSize returns this field, which the constructor sets to 14.
+        /// LayerLegendTileSize returns this field, which the constructor sets to 14 scaled from
+        /// ReferenceDpi to Dpi.
         /// </summary>
         private int layerLegendIconSize;
         public int LayerLegendTileSize
@@ -97,8 +119,13 @@
             get { return layerLegendPaddingBetweenCategories; }
         }
 
-        private MapViewDesign() 
+        private MapViewDesign(float dpi)
         {
+            // Has to come first, because ToDevicePixels reads it.
+            this.dpi = dpi;
+
+            sourceHeight = ToDevicePixels(8);
+
             legendFont = new Font("Arial", 8f);
             sourceFont = new Font("Arial", 6f);
             geoCoordinatesFont = new Font("Arial", 8f);
@@ -109,24 +136,63 @@
             layerLegendHeaderFont = new Font("Arial", 8f, FontStyle.Bold);
 
             legendPadding = new ElementPadding(0);
-            geoCoordinatesPadding = new ElementPadding(5, 5, 5, 5);
+            geoCoordinatesPadding = CreateScaledPadding(5, 5, 5, 5);
 
-            layerLegendHeaderPadding = new ElementPadding(0, 3, 3, 3);
-            layerLegendEntryIconPadding = new ElementPadding(0, 1, 2, 8);
-            layerLegendEntryDescriptionPadding = new ElementPadding(0, 2, 2, 3);
-            // Both layer legend numbers are fixed here: 8 between categories and 14 for the icon
-            // size.
-            layerLegendPaddingBetweenCategories = 8;
-            layerLegendIconSize = 14;
+            layerLegendHeaderPadding = CreateScaledPadding(0, 3, 3, 3);
+            layerLegendEntryIconPadding = CreateScaledPadding(0, 1, 2, 8);
+            layerLegendEntryDescriptionPadding = CreateScaledPadding(0, 2, 2, 3);
+            // Both layer legend numbers are given for ReferenceDpi: 8 between categories and 14 for
+            // the icon size.
+            layerLegendPaddingBetweenCategories = ToDevicePixels(8);
+            layerLegendIconSize = ToDevicePixels(14);
         }
 
         /// <summary>
         /// Returns a fresh MapViewDesign each time, so every call creates five new Font objects;
-        /// nothing is cached.
+        /// nothing is cached. The paddings and sizes are those for ReferenceDpi.
         /// </summary>
         public static MapViewDesign LoadDesign()
         {
-            return new MapViewDesign();
+            return LoadDesign(ReferenceDpi);
+        }
+
+        /// <summary>
+        /// Returns a fresh MapViewDesign whose paddings and sizes are scaled for a surface with the
+        /// given resolution. The caller owns its fonts here as well.
+        /// </summary>
+        public static MapViewDesign LoadDesign(float dpi)
+        {
+            // The negated comparison also catches NaN.
+            if (!(dpi > 0f) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", "The resolution must be a positive, finite number.");
+            }
+
+            return new MapViewDesign(dpi);
+        }
+
+        /// <summary>
+        /// Takes the four values in the order in which ElementPadding expects them.
+        /// </summary>
+        private ElementPadding CreateScaledPadding(int first, int second, int third, int fourth)
+        {
+            return new ElementPadding(ToDevicePixels(first), ToDevicePixels(second),
+                ToDevicePixels(third), ToDevicePixels(fourth));
+        }
+
+        /// <summary>
+        /// Converts a pixel value given for ReferenceDpi to Dpi. Halves round up. Zero stays zero,
+        /// but any other value keeps at least one pixel, so that no intended gap disappears.
+        /// </summary>
+        private int ToDevicePixels(int pixels)
+        {
+            if (pixels == 0)
+            {
+                return 0;
+            }
+
+            double scaled = pixels * (double)dpi / ReferenceDpi;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
         }
     }
 }
